An indicator that is loaded switched off loses part of what it was loaded with. When someone later switches it on, it ignores any usage stored in the loaded data and always gets a default one, and the caller's choice about showing the same address as the switch is treated as false. Loading different data into the same object with the indicator off also leaves the earlier data's usage in place. Switching on should give the usage the most recent load describes, falling back to a default only when none is stored. Off-then-on must still restore the same usage object.

The value of Usage is decided in two places that do not agree. Load builds it from data.Usage, the three services and IsSameAsSwitchAddressShow, but only when data.UseIndicator is true. The rule builds it when the flag is turned on later and _preUsage is null, and there it uses a new IndicatorUsageData made from the device service, with a literal false as the last argument. So the same loaded data leads to different usages depending on whether the indicator starts on or is switched on afterwards.

The cause is that Load keeps only some of its inputs. Data and the services go onto the object, so the rule can reach them, but IsSameAsSwitchAddressShow is a plain parameter that is used in one call and then gone. By the time the rule runs there is nothing left to read, and the literal false fills the hole. The stored usage is a different matter: it is still reachable through Data, and the rule simply never looks at it.

Take data with UseIndicator false, a stored usage A, and a Load call that passes true for the option. Today Load leaves Usage null on a fresh object. Setting UseIndicator to true finds _preUsage null, creates default usage data and loads it with false, so both A and the true are ignored. With the new code the same step loads A with true, which is exactly what Load does when that data arrives with the flag on.

The second problem is a repeated Load on one object. The present code assigns Usage and _preUsage only inside the branch for a true flag, and the comment that Usage stays unset and _preUsage stays null holds only for the first call. Suppose the first data is on with usage A, and the second is off with no stored usage. After the second call UseIndicator is false while Usage is still the object built from A, and _preUsage points to it too. Switching on then hands back A's object although Data already belongs to the second load.

Under the new lines the second call ends with Usage and _preUsage both null. Switching on then finds nothing remembered and nothing stored, and builds a default from the current device service. If the second data does store a usage B, switching on builds from B. In neither case does anything from the first data survive.

I want one method that constructs a usage and one that chooses what to construct it from. BuildUsage resolves an IndicatorUsageInfo and loads it with the stored services and the stored option, and both Load and the rule's path go through it. ResumeUsage holds the order of preference: the remembered object, then the usage in Data, then default data. With a single construction call the two paths cannot drift apart again over an argument.

The smallest alternative is to keep the option in a field and swap it in for the literal false. That repairs one argument, but leaves the stored usage ignored and the stale object after a second Load, and those are the same fault: switching on does not follow what was loaded last. Another option is to build the usage eagerly in Load even when the flag is off, and park it in _preUsage. I prefer not to, because it resolves and loads a child object for every indicator that is never switched on, and Load today avoids that work.

The order in ResumeUsage matters. The remembered object has to come first because it carries whatever the user changed before switching off, and because off-then-on is promised to restore that same object and not a copy built from data. Data is consulted only when nothing is remembered, which after this change means the latest Load came with the flag off and the indicator has not been on since.

A stored usage beside a false flag may be uncommon. Switching off goes through a call whose name says it syncs the data, so it probably clears the stored usage as well, and data saved after that carries none. For such data the result is the default usage as before, apart from the option now being honoured. Where a usage is present, I see no reason to trust it less than Load does when the flag is on.

In Load itself I assign Usage unconditionally inside the bypass block, either the built usage or null, and then copy it to _preUsage. The assignment stays under BypassPropertyChecks, so UseIndicatorRule still does not run during loading. For a true flag the inputs to the usage are the same as today, and data.Usage is passed on as it is: I do not substitute a default there, because a missing usage with the flag on is a different situation and should go on behaving as it does. If building fails, the exception leaves before Usage or _preUsage is assigned, which is also how it goes now.

One case lies outside the contract: setting UseIndicator before any Load. The header already says Load has to come first, and I keep that. The one thing to watch is that reading the stored usage through a null Data would introduce a new kind of failure, so ResumeUsage reads it with a null-conditional. Without a load it falls through to default data and then meets the absent services just as the rule does now.

Callers need no changes. Load keeps its signature and its default of false, so a caller that never passes the option still gets false when the indicator is switched on. The view model compares property names against UseIndicatorProperty, which stays put. Combined indicators climb from their parents to this object's Data to find the switch. A usage built on switch-on is loaded before it is handed over as Usage, the same order as in Load, so passing true there should behave as it does on a normal load; I would still check that with a combined indicator under a switch.

A visible difference on a repeated Load is that Usage can go from an object to null. Because the assignment is made in the bypass block, it probably raises no change notification, in the same way as the flag assigned beside it. A view that reuses one object across loads therefore has to refresh after Load, as it presumably does already for UseIndicator. I leave notification alone.

Tests should pin four things. Loading off with a stored usage and the option true, then switching on, must load that usage with true. Loading off with no stored usage must give default data and still carry the option. Loading on, then off, then on must return the identical object. Loading on and then loading other data that is off must leave Usage null, and switching on afterwards must not return the first object. A resolver that hands out a new usage on each call is enough to tell these apart.

@@ -3,8 +3,11 @@
  * Usage object. Load stores the data and the three services, then builds Usage only when
  * UseIndicator is true. After loading, UseIndicatorRule keeps Usage in step with UseIndicator.
  * Turning the flag off clears Usage but remembers it in _preUsage. Turning it back on restores
- * that object, or builds a default one from the services that Load stored. So Load has to run
- * before UseIndicator is changed through its normal setter.
+ * that object. When there is none, because the data was loaded with the flag off, Usage is built
+ * from the usage stored in that data, or from default data if none is stored. Every usage is built
+ * with the services and the address display option of the latest Load, so Load has to run before
+ * UseIndicator is changed through its normal setter. Each Load starts over: a usage that came from
+ * earlier data is neither kept in Usage nor remembered.
  */
 namespace FenviDor.Hmi.Components.Parts.Indicator
 {
@@ -28,15 +31,20 @@
     {
         /// <summary>
         /// This resolver supplies every IndicatorUsageInfo instance, both in Load and when the rule
-        /// has to create a default usage.
+        /// has to create one because none is remembered.
         /// </summary>
         private readonly IDependencyResolver _resolver;
         /// <summary>
         /// Remembers the last Usage so that its settings survive an off-then-on toggle of
-        /// UseIndicator. It stays null until Load builds a usage or the indicator is first switched
-        /// off.
+        /// UseIndicator. Load sets it to the usage it builds, or to null when the indicator is
+        /// loaded switched off.
         /// </summary>
         private IndicatorUsageInfo _preUsage;
+        /// <summary>
+        /// The address display option of the latest Load. It is kept so that a usage built after
+        /// loading gets the same option as one built by Load itself.
+        /// </summary>
+        private bool _isSameAsSwitchAddressShow;
 
         /// <summary>
         /// 状态指示信息
@@ -101,7 +109,10 @@
         /// <param name="deviceService"></param>
         /// <param name="addressLabelService"></param>
         /// <param name="eventAggregator"></param>
-        /// <param name="IsSameAsSwitchAddressShow"></param>
+        /// <param name="IsSameAsSwitchAddressShow">
+        /// Passed to every usage built for this data, including one that is built only when the
+        /// indicator is switched on later.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
         [NotNull]
@@ -128,25 +139,24 @@
             {
                 throw new ArgumentNullException(nameof(eventAggregator));
             }
-            // The services are stored on the object because the rule reads them later to build a
-            // default usage.
+            // The services and the display option are stored on the object because BuildUsage reads
+            // them, both below and when the rule needs a usage later.
             this.Data = data;
             DeviceService = deviceService;
             AddressLabelService = addressLabelService;
             EventAggregator = eventAggregator;
+            _isSameAsSwitchAddressShow = IsSameAsSwitchAddressShow;
             // BypassPropertyChecks suppresses rules here, so assigning UseIndicator does not run
-            // UseIndicatorRule, and Usage is set directly instead. When data.UseIndicator is
-            // false, Usage stays unset and _preUsage stays null.
+            // UseIndicatorRule, and Usage is set directly instead.
             using (BypassPropertyChecks)
             {
                 UseIndicator = data.UseIndicator;
-                if (UseIndicator)
-                {
-                    Usage = _resolver.Resolve<IndicatorUsageInfo>().Load(data.Usage, deviceService, addressLabelService, eventAggregator,IsSameAsSwitchAddressShow);
-                    // Keeping the loaded usage means a later off-then-on toggle brings back this
-                    // same object instead of a fresh default.
-                    _preUsage = Usage;
-                }
+                // Usage is assigned in both cases, so a usage from an earlier Load does not stay
+                // behind when the new data has the indicator switched off.
+                Usage = UseIndicator ? BuildUsage(data.Usage) : null;
+                // Keeping the loaded usage means a later off-then-on toggle brings back this same
+                // object. A null here makes the first switch-on build one from the new data.
+                _preUsage = Usage;
             }
             return this;
         }
@@ -156,6 +166,40 @@
         {
             base.AddBusinessRules();
             this.BusinessRules.AddRule(new UseIndicatorRule());
+        }
+
+        /// <summary>
+        /// Returns the usage for an indicator that is being switched on. The remembered usage comes
+        /// first, then the usage stored in the loaded data, and default data comes last.
+        /// </summary>
+        /// <returns></returns>
+        [NotNull]
+        private IndicatorUsageInfo ResumeUsage()
+        {
+            if (_preUsage != null)
+            {
+                // The same object goes back, so changes made before switching off are kept.
+                return _preUsage;
+            }
+
+            // Nothing is remembered when the indicator was loaded switched off. The loaded data may
+            // still describe a usage, and that one is preferred to a default.
+            var usageData = Data?.Usage ?? new IndicatorUsageData(DeviceService);
+            return BuildUsage(usageData);
+        }
+
+        /// <summary>
+        /// Builds a usage with the services and the display option of the latest Load. Load and
+        /// ResumeUsage both use it, so the two always build a usage in the same way.
+        /// </summary>
+        /// <param name="usageData">用法数据</param>
+        /// <returns></returns>
+        [NotNull]
+        private IndicatorUsageInfo BuildUsage(IndicatorUsageData usageData)
+        {
+            return _resolver.Resolve<IndicatorUsageInfo>()
+                .Load(usageData, DeviceService, AddressLabelService, EventAggregator,
+                    _isSameAsSwitchAddressShow);
         }
 
         private class UseIndicatorRule : PropertyRule
@@ -186,11 +230,9 @@
                 // Example: after loading with UseIndicator true, _preUsage holds the loaded usage;
                 // setting false stores it and nulls Usage; setting true puts that same object
                 // back. If the object was loaded with false, _preUsage is null, so turning the
-                // flag on builds a new default from IndicatorUsageData(DeviceService) with the
-                // flag false.
-                var value = target._preUsage ?? target._resolver.Resolve<IndicatorUsageInfo>()
-                    .Load(new IndicatorUsageData(target.DeviceService), target.DeviceService,
-                        target.AddressLabelService, target.EventAggregator, false);
+                // flag on builds a usage from the loaded data, or a default one if that data
+                // stores none, with the display option that was given to Load.
+                var value = target.ResumeUsage();
                 target.AddOutValueAndSyncData(context, UsageProperty, value);
             }
         }
